Setting up the scroll bars of a view box means writing most values twice, once for the vertical bar and once for the horizontal one, even when they should match. This is tedious, and the two bars easily drift apart. Let a view box take one value for both bars through ScrollEnable, ScrollThickness, ScrollBackgroundThickness, ScrollSpeed and ScrollTexture. A value given for a single bar must win over the shared one, whichever is set first. Positions and minimum and maximum limits stay per bar. View boxes that use none of the new settings must read exactly as they do today.

Each scroll setting here is a plain auto-property, and the two bars know nothing of each other. VerticalScrollEnable and HorizontalScrollEnable are separate, and so are the width and height, the background width and height, the two speeds and the two textures. Someone who wants a matching pair has to give ten values where five would do. ScrollBlend already works as one setting for both bars, so a shared value suits this class; it is just missing for the settings that come in pairs.

The parser reads the per-bar properties and, for the nullable ones I know of, such as HorizontalScrollEnable and ScrollHorizontalHeight, copies a value only when HasValue is true. That makes the per-bar getter the right place to resolve a shared value. If ScrollHorizontalHeight itself returns the shared thickness when it has no value of its own, the parser picks it up without learning any new names, and the rule for which value wins lives in one spot.

The tempting alternative is a shared property whose setter writes into both per-bar properties. It is shorter, but it depends on the order of assignment: setting ScrollVerticalSpeed to 5 and then ScrollSpeed to 2 would leave the vertical speed at 2, while the reverse order would leave 5. Whoever describes a view box should not have to care which setting comes first. So I keep each per-bar value in its own field and apply the fallback on reading, with the null-coalescing operator.

Take ScrollSpeed at 2 and ScrollVerticalSpeed at 5. At present there is no shared speed, so with only the vertical one given, ScrollHorizontalSpeed reads null. With the fallback, the vertical speed reads 5 and the horizontal one reads 2, in either order of assignment. With neither ScrollSpeed nor a per-bar speed given, both still read null, because null falling back to null is null. That last case is what keeps existing view boxes as they are.

The bools deserve a second look, because false must not be mistaken for unset. With ScrollEnable true and HorizontalScrollEnable false, the fallback only looks at whether the nullable has a value, so the horizontal bar reads false and the vertical one reads true. The texture strings behave alike: an empty string is not null, so it counts as a bar's own value and hides ScrollTexture. Assigning null to a per-bar property clears it and lets the shared value show again, which seems the natural meaning of unset.

I name the size settings ScrollThickness and ScrollBackgroundThickness, because the same measure is a width on the vertical bar and a height on the horizontal one, and either word alone would mislead. Positions stay apart, since ScrollVerticalX and ScrollHorizontalY lie on different axes. The limits stay apart too: how far a box scrolls probably depends on its content along each axis, so one range for both would rarely be right. They remain stored as given.

The opening comment says that no behaviour exists beyond the constructor, which stops being true, so it has to describe the shared values and their precedence. Two things outside this class still need checking: that whatever fills these objects accepts any public settable property by name, and whether anything writes them back out, since a per-bar getter would then yield the resolved value rather than null.

A test should pin down, for each of the five pairs, that both bars read null when nothing is set, that both read the shared value when only that is set, and that a per-bar value wins in both orders of assignment. It should also cover an explicit false under a shared true, and a per-bar value set back to null while the shared one remains.

@@ -2,8 +2,10 @@
  * Holds the settings of a view box, a framed area with its own background, border, mask,
  * foreground image, zoom, effect and separate vertical and horizontal scroll bars. Every bool,
  * float and Color is nullable and every string starts null, so each setting reads as unset until
- * assigned. The constructor records ControlType.ViewBox in BaseType, and no other behavior is
- * defined.
+ * assigned, directly or through a shared scroll value. ScrollEnable, ScrollThickness,
+ * ScrollBackgroundThickness, ScrollSpeed and ScrollTexture apply to both bars, and a per-bar
+ * setting that has its own value takes precedence. The constructor records ControlType.ViewBox
+ * in BaseType, and no other behavior is defined.
  */
 using ZalmeTor.Source;
 using System.Windows.Media;
@@ -18,8 +20,14 @@
         public bool? RenderMask { get; set; }
         public bool? RenderForeground { get; set; }
         public bool? SortItems { get; set; }
-        public bool? VerticalScrollEnable { get; set; }
-        public bool? HorizontalScrollEnable { get; set; }
+        /// <summary>
+        /// ScrollEnable covers both bars; a bar with its own value, even false, keeps that value.
+        /// </summary>
+        public bool? ScrollEnable { get; set; }
+        private bool? verticalScrollEnable;
+        public bool? VerticalScrollEnable { get { return verticalScrollEnable ?? ScrollEnable; } set { verticalScrollEnable = value; } }
+        private bool? horizontalScrollEnable;
+        public bool? HorizontalScrollEnable { get { return horizontalScrollEnable ?? ScrollEnable; } set { horizontalScrollEnable = value; } }
         public float? Zoom { get; set; }
         public float? BorderThickness { get; set; }
         public float? MaskHeight { get; set; }
@@ -31,12 +39,25 @@
         /// </summary>
         public float? ScrollVerticalX { get; set; }
         public float? ScrollHorizontalY { get; set; }
-        public float? ScrollVerticalWidth { get; set; }
-        public float? ScrollHorizontalHeight { get; set; }
-        public float? ScrollVerticalBackgroundWidth { get; set; }
-        public float? ScrollHorizontalBackgroundHeight { get; set; }
-        public float? ScrollVerticalSpeed { get; set; }
-        public float? ScrollHorizontalSpeed { get; set; }
+        /// <summary>
+        /// A shared thickness is the width of the vertical bar and the height of the horizontal
+        /// one. Shared values are resolved on reading, so the order of assignment does not matter.
+        /// </summary>
+        public float? ScrollThickness { get; set; }
+        public float? ScrollBackgroundThickness { get; set; }
+        public float? ScrollSpeed { get; set; }
+        private float? scrollVerticalWidth;
+        public float? ScrollVerticalWidth { get { return scrollVerticalWidth ?? ScrollThickness; } set { scrollVerticalWidth = value; } }
+        private float? scrollHorizontalHeight;
+        public float? ScrollHorizontalHeight { get { return scrollHorizontalHeight ?? ScrollThickness; } set { scrollHorizontalHeight = value; } }
+        private float? scrollVerticalBackgroundWidth;
+        public float? ScrollVerticalBackgroundWidth { get { return scrollVerticalBackgroundWidth ?? ScrollBackgroundThickness; } set { scrollVerticalBackgroundWidth = value; } }
+        private float? scrollHorizontalBackgroundHeight;
+        public float? ScrollHorizontalBackgroundHeight { get { return scrollHorizontalBackgroundHeight ?? ScrollBackgroundThickness; } set { scrollHorizontalBackgroundHeight = value; } }
+        private float? scrollVerticalSpeed;
+        public float? ScrollVerticalSpeed { get { return scrollVerticalSpeed ?? ScrollSpeed; } set { scrollVerticalSpeed = value; } }
+        private float? scrollHorizontalSpeed;
+        public float? ScrollHorizontalSpeed { get { return scrollHorizontalSpeed ?? ScrollSpeed; } set { scrollHorizontalSpeed = value; } }
         /// <summary>
         /// Each Min and Max is stored as given; this class enforces no ordering between them.
         /// </summary>
@@ -59,8 +80,11 @@
         public string ForegroundImage { get; set; }
         public string EffectType { get; set; }
         public string ScrollBlend { get; set; }
-        public string ScrollVerticalTexture { get; set; }
-        public string ScrollHorizontalTexture { get; set; }
+        public string ScrollTexture { get; set; }
+        private string scrollVerticalTexture;
+        public string ScrollVerticalTexture { get { return scrollVerticalTexture ?? ScrollTexture; } set { scrollVerticalTexture = value; } }
+        private string scrollHorizontalTexture;
+        public string ScrollHorizontalTexture { get { return scrollHorizontalTexture ?? ScrollTexture; } set { scrollHorizontalTexture = value; } }
         public ViewBox()
         {
             BaseType = ControlType.ViewBox;
